The hook that counts production across a list of goods goes wrong when its own effect produces one of those goods. A unit produced while the effect is firing makes the same threshold count again, so the effect fires too often or never stops, and the progress counter can end up negative. Goods produced by fires during seeding, before the tracker listens to production, are never counted at all. Goods the effect produces should count exactly once, like any others, with one fire per full threshold. Restored trackers that are not seeded should keep their counters.

The tracker keeps two counters in hookState, totalAmount and currentAmount. Update adds the change to both, then loops while currentAmount is at least model.amount, calling Fire and only afterwards subtracting model.amount. That is fine as long as nothing calls Update while Fire is running. The subscriptions hand tracker.Update straight to the ProductionService streams, so an effect that produces a listed good probably brings us back into Update before Fire returns. How each effect raises its production still has to be checked, but UniRx subjects deliver synchronously by default and nothing in these lines defers the call.

On such a nested call the threshold being paid for is still inside currentAmount. Take model.amount 4, currentAmount 3 and a change of 1, with an effect that yields one unit of a listed good. The counter becomes 4 and Fire runs. The nested Update raises it to 5, sees that 5 is at least 4, and fires again before anything is subtracted. That fire yields another unit, the counter becomes 6, and so on. No subtraction is ever reached, so the recursion ends in a stack overflow, although one unit per four should settle down at once.

If the effect yields a unit only the first time, the result is quieter but still wrong. The nested call fires at 5 and subtracts to 1, then the outer call subtracts again and leaves -3. That makes two fires for five units, and the next fire needs seven more units instead of three. Since the counters live in hookState, a wrong value there stays with the hook.

There is a second gap with the same cause. The monitor seeds the tracker first and subscribes it afterwards, as the header comment says. InitValue reads the statistics once and passes the figure to SetAmount, which may fire several times. If those fires produce listed goods, no subscription exists yet to hear about them, and the figure already read does not include them. They are in the statistics but never in the counters.

For the nested call, the smallest remedy would be to subtract before calling Fire. The arithmetic would then come out right, but each nested Update would run its own loop and work through whatever thresholds are left. A large change arriving once the streams are attached, with an effect that yields one unit per fire, would nest one level for each fire, and a large enough change would make that very deep. I prefer that a nested Update only adds to the counters and leaves the firing to the loop already under way. The stack stays shallow, and there is a single place that fires.

With that in place, the order of Fire and the subtraction no longer affects the count, so I leave it alone. Fire then sees the same currentAmount at its start as it does today. In the first example the counter goes to 4, Fire runs, the nested change makes it 5, and the subtraction leaves 1. The loop stops after one fire, with one unit of progress towards the next, which is what five units should give. An effect that yields its unit only once gives the same result.

The marker that says firing is in progress has to be reset even when Fire throws. Otherwise one failing effect would leave the tracker adding to its counters forever without firing. A try/finally around the loop covers this and lets the exception travel on as it does now. In that case the threshold is still not subtracted, so the next change tries it again, exactly as the present loop would.

For the seeding gap I can use the way SetAmount already works. It applies the difference between the given figure and hookState.totalAmount, so calling it again with a fresh statistic adds only what is missing. Doing this at the end of AddHandle, once all streams are attached, picks up the production that fell between. If a live event has already been counted, it is in totalAmount and is not counted twice, provided the statistics include it by then, which is probably so.

This second reading must not happen for every tracker. One restored from saved state probably gets its subscriptions without InitValue, and its totalAmount need not follow the statistics. Forcing it to the current figure could fire effects the player has not earned. So the tracker remembers whether it has been seeded, and AddHandle reads the statistics again only in that case. That memory belongs on the tracker and not in hookState, because it concerns only the current setup and saved data should keep its shape.

Take a seed of 11 with model.amount 4 and one unit yielded per fire. Today the seed fires twice and leaves currentAmount 3 and totalAmount 11, while the statistics stand at 13, and the two extra units are lost. With the second reading the difference is 2, so currentAmount becomes 5 and the effect fires. The streams are now attached, so that fire's own unit arrives as a nested change and makes it 6, and the subtraction leaves 2. In total there are three fires for 14 units, and three times four plus two is 14.

One case stays endless by its nature: an effect that always yields at least model.amount units of the listed goods per fire. Each fire then earns the next one. Today that overflows the stack, and afterwards it would spin in the loop instead. I do not want to cap it silently, because any cap would be an invented rule. It is a fault in the hook's settings. The constructor comment about a positive amount names the loop in Update, so it has to follow the loop to its new home.

A test should drive a tracker whose effect calls Update during Fire and pin one fire with a remainder of 1 for the first example. It should also pin the 11-unit seed at three fires, and show that a throwing effect does not block later fires. A tracker that was never seeded should keep its counters when AddHandle runs. The plain case also deserves a check: currentAmount 1 plus 9 with amount 4 still fires twice and leaves 2.

@@ -2,9 +2,10 @@
  * Counts production across the goods listed in the hook model and fires the hooked effect once for
  * every model.amount units or cycles, as chosen by the model's cycles flag. The monitor seeds the
  * tracker with the sum of StatsService figures for the listed goods. It then subscribes the
- * tracker to one ProductionService stream per good. Seeding and live events both reach the
- * tracker's Update, which adds the change to the hookState counters and fires for each full
- * threshold reached.
+ * tracker to one ProductionService stream per good, and adds what the seeding fires produced
+ * before the streams were attached. All of this reaches the tracker's Update, which adds the
+ * change to the hookState counters and fires for each full threshold reached. Goods that the
+ * hooked effect itself produces count once, like any others.
  */
 using System.Linq;
 using Rendania.Model.Effects;
@@ -25,6 +26,12 @@
                 tracker.handle.Add(
                     Subscribe(tracker, good.Name)
                 );
+
+            // Effects fired while seeding may have produced listed goods before the streams were
+            // attached. The statistics hold that production, so they are read once more. A tracker
+            // that was not seeded keeps its counters, as its total need not follow the statistics.
+            if (tracker.IsSeeded)
+                tracker.SetAmount(GetInitValueFor(tracker.model));
         }
 
         System.IDisposable Subscribe(GoodProducedByListTracker tracker, string goodName)
@@ -43,6 +50,8 @@
 
         protected override void InitValue(GoodProducedByListTracker tracker)
         {
+            // The figure is read before anything fires, so it lacks whatever the seeding fires
+            // produce. AddHandle makes up for that.
             tracker.SetAmount(GetInitValueFor(tracker.model));
         }
 
@@ -68,6 +77,12 @@
 
     public class GoodProducedByListTracker : HookTracker<GoodProducedByListHook>
     {
+        // True once the counters have been set from the statistics.
+        public bool IsSeeded { get; private set; }
+
+        // True while the loop in FireReachedThresholds is running.
+        private bool firing;
+
         public GoodProducedByListTracker(
             HookState hookState,
             GoodProducedByListHook model,
@@ -75,8 +90,8 @@
             HookedEffectState effectState)
             : base(hookState, model, effectModel, effectState)
         {
-            // A positive amount is required, otherwise the while loop in Update cannot end and the
-            // previews divide by zero.
+            // A positive amount is required, otherwise the while loop in FireReachedThresholds
+            // cannot end and the previews divide by zero.
             if (DebugModes.Assertions)
                 Assert.IsTrue(model.amount > 0, "Hook inside effect " + effectModel.Name + " is not valid! Revise it's settings!");
         }
@@ -84,7 +99,8 @@
         public void SetAmount(int amount)
         {
             // Seeds by delta against totalAmount, so the effects that the starting total reaches
-            // are fired here.
+            // are fired here. A second call with a newer total adds only what is still missing.
+            IsSeeded = true;
             Update(amount - hookState.totalAmount);
         }
 
@@ -93,12 +109,33 @@
             hookState.totalAmount += change;
             hookState.currentAmount += change;
 
-            // A change can cross several thresholds at once: currentAmount 1 plus 9 with amount 4
-            // fires twice and leaves 2.
-            while (hookState.currentAmount >= model.amount)
+            // The hooked effect can produce a listed good, which lands here while Fire is still
+            // running. Such a change is only added, and the loop under way fires for it.
+            if (firing)
+                return;
+
+            FireReachedThresholds();
+        }
+
+        void FireReachedThresholds()
+        {
+            firing = true;
+
+            try
             {
-                Fire();
-                hookState.currentAmount -= model.amount;
+                // A change can cross several thresholds at once: currentAmount 1 plus 9 with
+                // amount 4 fires twice and leaves 2. Goods produced by Fire raise currentAmount
+                // before the next check.
+                while (hookState.currentAmount >= model.amount)
+                {
+                    Fire();
+                    hookState.currentAmount -= model.amount;
+                }
+            }
+            finally
+            {
+                // A failing effect must not keep later changes from firing.
+                firing = false;
             }
         }
     }
